Matching an order's lines to till products does far more work than it should. Every read of a line's `EslemeAnahtari` builds the key again, and the matching code reads it once for each mapping of that platform, so a large mapping table multiplies the cost for every line. Producing the canonical order for the cloud record also walks the lines twice. Make both cheaper for busy tills. Keys, subtotals, overflow behaviour, line equality and the serialized form must stay as they are, and a line copied with another name or product id must still give the right key.

`EslemeAnahtari` on `PlatformSiparisKalemi` is an expression-bodied property that calls `PlatformSiparisServisi.EslemeAnahtari(DisUrunId, Ad)` on every read. It looks like a plain value at the call site, but nothing is kept between reads. The order service looks up a line's mapping with a `FirstOrDefault` whose predicate tests the platform and then compares `x.DisUrunKodu` with `k.EslemeAnahtari`. The key is therefore rebuilt for each mapping of the right platform until one matches.

Take a line whose mapping is the fortieth one for its platform. With the present property, that single lookup builds the same key forty times. A line with no mapping at all pays for the whole platform section of the table. If the key is kept after the first read, both cases build it once and the remaining comparisons only fetch a string. I have not measured how expensive one build is; it probably involves some string work when the name is used, and the multiplication is needless either way.

Lifting the key into a local before the lookup would also help, but it leaves the property as a trap for the next reader who uses it inside a predicate. The line owns both inputs, so I prefer to solve it there. Computing the key at construction is less attractive: a line that already carries `UrunId` skips mapping altogether and would pay for a key it never needs, and any exception from the key builder would move from the read to the constructor. Building on first read keeps the timing callers have now.

The type is a record, and that shapes the solution. `Ad` and `DisUrunId` can both be replaced through a `with` expression, and such a copy takes every instance field along, including a remembered key. So I store the key together with the two strings it was built from and reuse it only while both are the same references. If a line named "Ayran" without an id has had its key read and is then copied with `Ad = "Kola"`, the copy sees a different name and builds its own key, exactly as it does today. An equal string held in another instance merely causes one extra build.

Equality is the other trap. A record compares all its instance fields, private ones included, so a bare nullable string holding the key would make two identical lines unequal as soon as one of them had been read. I wrap the remembered value in a small private struct whose `Equals` always returns true and whose hash is constant. It then has no say in whether two lines are equal, and reading the key does not move a line's hash code. The field is private, so it stays out of the record's printed form and of default JSON serialization, and the property itself keeps its `JsonIgnore`.

Concurrent reads need only a short thought. The struct holds one reference to an immutable entry, and each read works from a local copy of that reference. Two threads arriving together may both build the key, but each returns an entry that matches its own inputs, so there is no mix of an old name with a new key. A lock would cost more than that rare duplicate.

The second piece of repeated work is in `Kanonik`. It projects `Kalemler` into a list and then enumerates that list again to add up `SatirToplami`. One indexed loop can create each `PlatformKalemDto`, append it to a list sized from `Kalemler.Count` and add its row total. This is a smaller gain than the key, since it removes one pass and the LINQ iterators, but it sits on the same per-line path. With two lines whose row totals are 5000 and 1250, the subtotal is 6250 both ways, and an order without lines still yields an empty list and 0.

One detail in that loop is easy to lose. `Enumerable.Sum` over longs throws `OverflowException` when the total does not fit, whereas plain addition normally wraps silently. I keep the addition in a `checked` expression so an absurd order fails as it does now and never reaches the cloud record with a wrong subtotal. The order of the lines and every argument passed to the canonical order remain the same.

Tests should pin down the behaviour around the key more than the speed: repeated reads return the same string instance, a `with` copy that changes `Ad` or `DisUrunId` gives the same key as a freshly built line, and two identical lines stay equal with equal hash codes after only one has been read. For `Kanonik`, a case with several lines, one with none and one whose row totals overflow would cover the loop. No caller has to change, because the signatures are untouched.

@@ -56,11 +56,20 @@
     /// <summary>Girdinin kanonik biçimi (buluta kayıt için); ara toplam kalemlerin toplamıdır.</summary>
     public PlatformSiparisDto Kanonik(string platform)
     {
-        var kalemler = Kalemler.Select(k => new PlatformKalemDto(k.DisUrunId ?? string.Empty, k.Ad, k.Miktar,
-            k.BirimFiyat, k.Secenekler, k.Not)).ToList();
+        var kalemler = new List<PlatformKalemDto>(Kalemler.Count);
+        long araToplam = 0;
+        for (var i = 0; i < Kalemler.Count; i++)
+        {
+            var k = Kalemler[i];
+            var kalem = new PlatformKalemDto(k.DisUrunId ?? string.Empty, k.Ad, k.Miktar,
+                k.BirimFiyat, k.Secenekler, k.Not);
+            kalemler.Add(kalem);
+            // Taşan toplam sessizce sarmasın, hata versin.
+            araToplam = checked(araToplam + kalem.SatirToplami);
+        }
         return new(platform, DisSiparisNo, GelisZamani, MusteriAdi, Telefon ?? string.Empty, Adres,
             AdresTarifi ?? string.Empty, Not ?? string.Empty, OdemeTuru, Teslimat,
-            kalemler.Sum(k => k.SatirToplami), Indirim, TeslimatUcreti, Toplam, Komisyon, kalemler)
+            araToplam, Indirim, TeslimatUcreti, Toplam, Komisyon, kalemler)
         {
             KisaKod = KisaKod, HazirlikDakika = HazirlikDakika
         };
@@ -70,6 +79,9 @@
 /// <summary>Siparişin tek kalemi. Miktar binde bir birim, fiyat kuruş.</summary>
 public sealed record PlatformSiparisKalemi(string Ad, long Miktar, long BirimFiyat)
 {
+    // readonly olmamalı: anahtar ilk okumada içine yazılır.
+    private AnahtarBellegi _anahtar;
+
     /// <summary>Platformun ürün kimliği; yoksa eşleme ada göre yapılır.</summary>
     public string? DisUrunId { get; init; }
     public IReadOnlyList<PlatformSecenekDto> Secenekler { get; init; } = [];
@@ -77,7 +89,33 @@
     /// <summary>Kasadaki ürün doğrudan biliniyorsa (ör. test siparişi) eşleme atlanır.</summary>
     public Guid? UrunId { get; init; }
 
-    /// <summary>Ürün eşleme tablosundaki anahtar.</summary>
+    /// <summary>Ürün eşleme tablosundaki anahtar; ilk okumada üretilir, sonraki okumalarda hazır döner.</summary>
     [JsonIgnore]
-    public string EslemeAnahtari => PlatformSiparisServisi.EslemeAnahtari(DisUrunId, Ad);
+    public string EslemeAnahtari => _anahtar.Al(DisUrunId, Ad);
+
+    /// <summary>
+    /// Son üretilen anahtar, üretildiği değerlerle birlikte. <c>with</c> ile ad ya da kimlik
+    /// değişirse anahtar yeniden üretilir. Kalemlerin eşitliğini etkilemez.
+    /// </summary>
+    private struct AnahtarBellegi : IEquatable<AnahtarBellegi>
+    {
+        private Kayit? _son;
+
+        public string Al(string? disUrunId, string ad)
+        {
+            var son = _son;
+            if (son is null || !ReferenceEquals(son.DisUrunId, disUrunId) || !ReferenceEquals(son.Ad, ad))
+            {
+                son = new Kayit(disUrunId, ad, PlatformSiparisServisi.EslemeAnahtari(disUrunId, ad));
+                _son = son;
+            }
+            return son.Anahtar;
+        }
+
+        public readonly bool Equals(AnahtarBellegi diger) => true;
+        public override readonly bool Equals(object? obj) => obj is AnahtarBellegi;
+        public override readonly int GetHashCode() => 0;
+
+        private sealed record Kayit(string? DisUrunId, string Ad, string Anahtar);
+    }
 }
